Resetting a display runs as part of every completion-task list, and each run looks the display up again by name before it can find the adapter. That happens even when the task was built from a `Display` object the caller already had. Execute should reuse that display directly and fall back to the name lookup only when no object is at hand. Results stay exactly as today.

Execute starts with `Adapter.FromDisplay( Display.FromName( mDisplayName ) )`. The name lookup probably walks the system's display list to find a match, so it is not free. It runs on every execution, ahead of the adapter and output checks. The first constructor receives a ready `Display` and passes it to the base class, but this class keeps no reference to it. So a task built from an object it already had still pays for the lookup and turns a name back into that same object. Reset tasks are probably run in bulk after every driver-prompted mode change, so this is the cost worth removing from the path.

I want to remember the `Display` given to the constructor and use it in Execute when it is present. The class is `[Serializable()]`, and a `Display` probably wraps live OS state. So the new field is `[NonSerialized()]`. After deserialization it is null, and Execute falls back to `Display.FromName( mDisplayName )`, which is exactly what happens today. Tasks built through the name-based constructor also leave the field null and keep today's behaviour. I considered dropping the name lookup entirely, but serialized tasks and name-built tasks still need it. I also considered a shared name-to-display table, but that is a broader cache that could hand out stale objects across mode changes. Keeping the caller's own object for this one task avoids both problems.

I assign the field only after the task-ID check passes. A constructor that throws leaves nothing behind, and the order of the check and its message text stay the same. The base constructor probably derives `mDisplayName` from the display it is given, so the stored object and the name refer to the same display. That still has to be checked in the base class. Everything after the adapter lookup is unchanged. A detached adapter or output still returns true, and the result of `ForceChangeMode` is still returned as is. The local that holds the looked-up display needs a name other than `display`, because `display` is already the `AttachedDisplay` further down in Execute.

Take a task built with `new CompletionTask_DisplayReset( someDisplay, task )` where `task.lTaskID` equals `ResetDisplay`. Today each Execute does one `Display.FromName` lookup and then continues. With the change it passes `someDisplay` straight to `Adapter.FromDisplay` and does no lookup. Now take the same task serialized and read back. The field is null, so Execute does one lookup, as it does today. A task whose ID is not `ResetDisplay` still throws the same `ArgumentException` from either constructor.

A test should pin down several cases. A task built from a `Display` must reach the same adapter and output as one built from that display's name, and its Execute must return the same value. A serialize/deserialize round trip must still execute successfully through the name fallback. A wrong task ID must still throw with parameter name "task".

@@ -14,6 +14,13 @@
 		/// Only task ID 1 is accepted. Execute resets by forcing the output's current mode again
 		/// and returns that call's result.
 		/// </summary>
+		/// <summary>
+		/// Display handed to the constructor, kept so Execute need not look it up again by name.
+		/// Not serialized: after deserialization the display is looked up from its name.
+		/// </summary>
+		[NonSerialized()]
+		private Display mResetDisplay;
+
 		public CompletionTask_DisplayReset( Display display, gcDrvCompletionTask task )
 			: base( display, task )
 		{
@@ -22,6 +29,9 @@
 			{
 				throw new ArgumentException( "Task ID does not denote a \"reset display\" task.", "task" );
 			}
+
+			// Keep the display so Execute can skip the lookup by name
+			mResetDisplay = display;
 		}
 
 		public CompletionTask_DisplayReset( string displayName, gcDrvCompletionTask task )
@@ -67,8 +77,16 @@
 		/// </returns>
 		public override bool Execute()
 		{
-			// Retrieve adapter from its display name
-			Adapter adapter = Adapter.FromDisplay( Display.FromName( mDisplayName ) );
+			// Use the display handed to the constructor when available; otherwise
+			// (name-based constructor or deserialized task) look it up by name.
+			Display resetDisplay = mResetDisplay;
+			if ( resetDisplay == null )
+			{
+				resetDisplay = Display.FromName( mDisplayName );
+			}
+
+			// Retrieve adapter from its display
+			Adapter adapter = Adapter.FromDisplay( resetDisplay );
 
 			// Adapter not attached to desktop? Nothing to reset...
 			if ( ! adapter.AttachedToDesktop )
